Firmware images currently have to travel as one message, with the whole file in a single byte array. As the comment on that request already admits, base64 makes a 6 MiB image about 8 MiB, which exceeds the pipe's frame limit, so larger images cannot be sent at all. We need a message contract that lets a client upload an image in ordered slices: open a transfer, send the pieces, resume after a lost reply or reconnect, check progress, then commit or abandon it. The existing single-message request must keep working unchanged for small images and existing clients.

Today a firmware update goes over the pipe as one SendCommandFirmwareDownloadRequest, which holds a deviceAddress and a nullable fileBuffer. The doc comment on fileBuffer already names the problem. The common JSON serializers write byte arrays as base64, and a 6 MiB file becomes 8 MiB before the envelope is added, which is over the pipe's MaxFrameBytes. So the limit on image size comes from the framing, not from the card, and the file offers no other way to move a firmware image. The only other firmware message is GetFirmwareDownloadFileSizeRequest/Reply, which returns a double and carries no data.

I want a chunked transfer session built from new request/reply pairs. I do not want to change the existing request. An obvious shortcut is to add an offset to SendCommandFirmwareDownloadRequest and reuse fileBuffer for slices. That would break the protocol. A host that does not know about the offset would take each slice as a complete image and flash it. A client that leaves the offset out would send 0 and look like the start of a chunked upload. Keeping the old request exactly as it is means existing callers see no difference, and the service's current handler for it keeps working. I only extend its comment to point large images at the session.

The session needs five operations: open, send a chunk, commit, abort, and read status. Each is a request deriving from BaseRequest and a reply deriving from BaseResponse, like every other pair in the file. That way every reply still has the shared Success flag, which defaults to false. I name the types after the existing firmware vocabulary and put them in the file's rough alphabetical order: abort at the top, begin after the base classes, commit between the packet polling types and ConnectRequest, the chunk type before the Get block, and status right after GetFirmwareDownloadFileSizeReply. Readers then find them where they would look.

Each request also carries a transferId, not just the deviceAddress. Without it, a chunk that was delayed or resent from an earlier, abandoned upload to the same card could not be told apart from a chunk of the current upload, and would be spliced into it. I type it as a nullable string, not Guid. That matches the other nullable strings in these messages, adds no dependency, and leaves the host free to mint whatever identifier it likes. The begin reply states the contract around it: opening a session for a card replaces any session that card already had, so there is at most one transfer per device address. The status request accepts a null transferId to mean "whatever is open for this address", so a client that lost its id after a reconnect can still find the session.

The open request states totalLength as a long. It also has preferredChunkSize, where 0 leaves the choice to the host, and an optional 32-byte sha256 of the whole image. The begin reply returns the chunkSize the host will actually accept. Only the host knows its MaxFrameBytes, so it is the one that can pick a raw size whose base64 form plus envelope fits a frame. Letting the client choose freely would just move the frame failure from one big message to many medium ones. The digest is optional so a simple client can skip it. When it is given, a mismatch at commit moves the session to Failed rather than letting the client patch it with more chunks, because the host cannot tell which slice was wrong.

Chunks are sent strictly in order. The offset must equal the number of bytes the host already holds, and each chunk reply returns nextOffset, the host's count after handling the chunk. I chose sequential offsets over arbitrary random-access writes. Sequential offsets make the staged buffer a single count the host can report, and they remove any need to track holes.

The chunk reply also covers two failure cases. A resend of bytes the host already has gets Success true and an unchanged nextOffset, so a client that lost a reply can simply retry. A chunk that would leave a gap gets Success false and the nextOffset the host is waiting for, so the client resumes from there without starting over.

Here is a worked example. Take a 6 MiB image, 6,291,456 bytes. Under the present contract it goes into fileBuffer as about 8 MiB of base64, which the existing comment says exceeds MaxFrameBytes, so it cannot be sent. Under the new contract, suppose the host answers the begin request with a chunkSize of 1,048,576. The client sends six chunks at offsets 0, 1,048,576, 2,097,152, 3,145,728, 4,194,304 and 5,242,880. Each chunk's data encodes to 1,398,104 base64 characters. The last chunk reply carries nextOffset 6,291,456, which equals totalLength, so the session can now be committed.

Now suppose the host has already received 3,145,728 bytes. If the client resends the chunk at 2,097,152, it gets Success true with nextOffset still 3,145,728. If it jumps ahead to 4,194,304, it gets Success false and nextOffset 3,145,728.

I add an enum for the session's progress with explicit values None = 0, Receiving, Committing, Completed, Aborted and Failed. The default serializer settings write enums as numbers, so pinning each value keeps the wire meaning stable if someone later reorders the members. Putting None at 0 matters for the same reason the file already documents for Success. A reply that is built or deserialised without its state set reads as "no session", never as a session in progress. The host uses the same value for a transferId it does not hold, so one check covers both cases.

The commit, chunk, abort and status replies all carry state and a free-text message, like the other replies in this file. The client can then see why a step failed without a separate status call. Commit refuses an unknown or incomplete session (bytesReceived below totalLength) as well as a digest mismatch. Abort of a session the host no longer holds is not treated as an error in itself; its state simply reports None. The abort request also takes an optional reason string, kept for diagnostics only.

The status reply reports bytesReceived and totalLength as longs. That sidesteps the arithmetic problem documented on UpdateProgressNotificationReply, where Progress * 100 in UInt32 wraps once Progress passes 42,949,672. I add a sentence there pointing at the session status, so the two progress sources are not confused. I leave that reply's fields alone, because the tray and other clients probably still read them.

The file header describes the polling loop in prose, so I extend it with a short description of the transfer session. Someone reading the top of the file then knows the large-image path exists. I leave the rest of the header, including the polling description, untouched.

A few things stay out of scope. None of the existing types gain or lose a property, so every current use still compiles and serialises exactly as before. That includes the ScanReply and SendStatusReply construction, the connect request's maxWaitTimeSeconds and the VGS relay fields. The service handlers and controller routes for the new messages still have to be written, probably as async methods in the same Done and service style the controller already uses. This change only fixes the contract they will implement.

Tests should pin down several things. Each new request and reply round-trips through JSON under its exact camelCase property names. A freshly constructed reply reads Success false and state None. The enum values serialise as 0 through 5. The legacy firmware request still serialises only deviceAddress and fileBuffer.

@@ -6,6 +6,12 @@
  * CheckPacketsReply form the polling loop: the client sends the newest packet timestamp it holds
  * and receives newer packets plus sticky error sequences. It then feeds the last packet's added
  * value back into its next request.
+ *
+ * Firmware images too large for one pipe frame travel through a transfer session instead of a
+ * single SendCommandFirmwareDownloadRequest: BeginFirmwareDownloadRequest opens it,
+ * FirmwareDownloadChunkRequest carries ordered slices, GetFirmwareDownloadStatusRequest reports
+ * where to resume, CommitFirmwareDownloadRequest hands the verified image to the card and
+ * AbortFirmwareDownloadRequest discards it.
  */
 using DorlaDex.Common.TransferService.Core.Enum;
 using DorlaDex.Common.TransferService.Core.Interfaces;
@@ -13,6 +19,27 @@
 
 namespace SerenityCompanion.Models.Models
 {
+    /// <summary>
+    /// Abandons a firmware transfer session opened with BeginFirmwareDownloadRequest and lets the
+    /// host discard whatever bytes it has staged for it. Aborting a session the host no longer
+    /// holds is not an error in itself; the reply's state tells the client what the host found.
+    /// </summary>
+    public class AbortFirmwareDownloadRequest : BaseRequest
+    {
+        public ulong deviceAddress { get; set; }
+        public string? transferId { get; set; }
+        /// <summary>
+        /// Free text kept for diagnostics only, such as "user cancelled" or "device disconnected".
+        /// </summary>
+        public string? reason { get; set; }
+    }
+
+    public class AbortFirmwareDownloadReply : BaseResponse
+    {
+        public FirmwareDownloadState state { get; set; }
+        public string? message { get; set; }
+    }
+
     public class AvailableDevicesRequest : BaseRequest
     {
         public bool showPairedDevices { get; set; }
@@ -43,6 +70,49 @@
     public class BaseResponse
     {
         public bool Success { get; set; }
+    }
+
+    /// <summary>
+    /// Opens a firmware transfer session for one card so that an image too large for a single
+    /// SendCommandFirmwareDownloadRequest can travel as a series of chunks. The client states the
+    /// full image length up front and, optionally, a SHA-256 digest of the whole image that the
+    /// host checks before it accepts the commit.
+    /// </summary>
+    public class BeginFirmwareDownloadRequest : BaseRequest
+    {
+        public ulong deviceAddress { get; set; }
+        /// <summary>
+        /// Length of the complete image in bytes. Must be above zero; a session whose received
+        /// byte count has not reached this value cannot be committed.
+        /// </summary>
+        public long totalLength { get; set; }
+        /// <summary>
+        /// Chunk size the client would like to use, in raw bytes before base64 encoding. 0 leaves
+        /// the choice to the host. The host may lower it and reports the size it will accept in
+        /// the reply's chunkSize.
+        /// </summary>
+        public int preferredChunkSize { get; set; }
+        /// <summary>
+        /// SHA-256 digest (32 bytes) of the complete image, or null to skip the integrity check.
+        /// </summary>
+        public byte[]? sha256 { get; set; }
+    }
+
+    /// <summary>
+    /// On success transferId names the new session and must accompany every chunk, commit, abort
+    /// and status request for it. Opening a session for a card replaces any session that card
+    /// already had, so at most one transfer per device address is in progress.
+    /// </summary>
+    public class BeginFirmwareDownloadReply : BaseResponse
+    {
+        public string? transferId { get; set; }
+        /// <summary>
+        /// Largest data length, in raw bytes, the host accepts in one FirmwareDownloadChunkRequest,
+        /// chosen so that the base64-encoded chunk plus envelope stays under the pipe's
+        /// MaxFrameBytes.
+        /// </summary>
+        public int chunkSize { get; set; }
+        public string? message { get; set; }
     }
 
     public class ChangeBluetoothStateRequest : BaseRequest
@@ -157,6 +227,29 @@
     }
 
     /// <summary>
+    /// Closes the upload side of a firmware transfer session and asks the host to verify the
+    /// staged image and hand it to the card, as a single-message SendCommandFirmwareDownloadRequest
+    /// would have done with the same bytes.
+    /// </summary>
+    public class CommitFirmwareDownloadRequest : BaseRequest
+    {
+        public ulong deviceAddress { get; set; }
+        public string? transferId { get; set; }
+    }
+
+    /// <summary>
+    /// Success is false when the session is unknown, incomplete (bytesReceived below totalLength)
+    /// or fails the SHA-256 check; state and message then say which. A failed digest moves the
+    /// session to Failed, so the client has to begin a new session rather than resend chunks.
+    /// </summary>
+    public class CommitFirmwareDownloadReply : BaseResponse
+    {
+        public FirmwareDownloadState state { get; set; }
+        public long bytesReceived { get; set; }
+        public string? message { get; set; }
+    }
+
+    /// <summary>
     /// Offers several ways to name the target (address, reader name and IP address), all optional.
     /// The ulong address reads 0 when omitted.
     /// </summary>
@@ -219,6 +312,56 @@
     {
     }
 
+    /// <summary>
+    /// Progress of one firmware transfer session. Values are fixed because they travel as numbers.
+    /// The default, None, is what an unfilled reply reads as and also what the host reports for a
+    /// transferId it does not hold.
+    /// </summary>
+    public enum FirmwareDownloadState
+    {
+        None = 0,
+        Receiving = 1,
+        Committing = 2,
+        Completed = 3,
+        Aborted = 4,
+        Failed = 5,
+    }
+
+    /// <summary>
+    /// Carries one slice of the image for an open session. Chunks are sent in order: offset must
+    /// equal the number of bytes the host has received so far, which is the nextOffset of the
+    /// previous chunk reply (0 for the first chunk).
+    /// </summary>
+    public class FirmwareDownloadChunkRequest : BaseRequest
+    {
+        public ulong deviceAddress { get; set; }
+        public string? transferId { get; set; }
+        /// <summary>
+        /// Position of data[0] within the complete image, in bytes.
+        /// </summary>
+        public long offset { get; set; }
+        /// <summary>
+        /// At most the chunkSize reported by BeginFirmwareDownloadReply, and never so long that
+        /// offset + data.Length passes the session's totalLength. Only the final chunk may be
+        /// shorter than chunkSize.
+        /// </summary>
+        public byte[]? data { get; set; }
+    }
+
+    /// <summary>
+    /// nextOffset is the host's received byte count after handling the chunk, so it is the offset
+    /// the client sends next. A chunk whose bytes the host already holds (a resend after a lost
+    /// reply) is answered with Success true and an unchanged nextOffset; a chunk that would leave
+    /// a gap is refused with Success false and the nextOffset the host is waiting for, so the
+    /// client can resume from there without starting over.
+    /// </summary>
+    public class FirmwareDownloadChunkReply : BaseResponse
+    {
+        public long nextOffset { get; set; }
+        public FirmwareDownloadState state { get; set; }
+        public string? message { get; set; }
+    }
+
     public class GetBluetoothAdapterAddressRequest : BaseRequest
     {
     }
@@ -342,6 +485,32 @@
     public class GetFirmwareDownloadFileSizeReply : BaseResponse
     {
         public double fileSize { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the progress of a firmware transfer session without sending data, so a client that
+    /// lost track after a reconnect can learn where to resume. A null transferId asks about the
+    /// session currently open for deviceAddress, if any.
+    /// </summary>
+    public class GetFirmwareDownloadStatusRequest : BaseRequest
+    {
+        public ulong deviceAddress { get; set; }
+        public string? transferId { get; set; }
+    }
+
+    /// <summary>
+    /// Byte counts are long, so a percentage is bytesReceived * 100 / totalLength for any image
+    /// size without the UInt32 wrap UpdateProgressNotificationReply is exposed to. When state is
+    /// None no session was found and the counts are 0, so check state before dividing.
+    /// </summary>
+    public class GetFirmwareDownloadStatusReply : BaseResponse
+    {
+        public string? transferId { get; set; }
+        public FirmwareDownloadState state { get; set; }
+        public long bytesReceived { get; set; }
+        public long totalLength { get; set; }
+        public int chunkSize { get; set; }
+        public string? message { get; set; }
     }
 
     public class GetOAuth2CredentialsRequest : BaseRequest
@@ -613,7 +782,9 @@
         /// <summary>
         /// The whole file travels in one message. The common .NET JSON serializers write byte
         /// arrays as base64, which grows data by 4/3. A 6 MiB file therefore already becomes 8 MiB
-        /// and, with envelope overhead, exceeds the pipe's MaxFrameBytes.
+        /// and, with envelope overhead, exceeds the pipe's MaxFrameBytes. Images of that size go
+        /// through the transfer session opened by BeginFirmwareDownloadRequest instead; this single
+        /// message stays for images that fit in one frame and for existing clients.
         /// </summary>
         public byte[]? fileBuffer { get; set; }
     }
@@ -690,7 +861,8 @@
         /// <summary>
         /// A client percentage is Progress * 100 / Total; for example, 512 of 2048 gives 25. A
         /// Total of 0 divides by zero, and in UInt32 arithmetic Progress * 100 wraps once Progress
-        /// passes 42,949,672.
+        /// passes 42,949,672. A firmware transfer session reports its progress as long byte counts
+        /// through GetFirmwareDownloadStatusReply, which avoids this arithmetic.
         /// </summary>
         public UInt32 Progress { get; set; }
         public UInt32 Total { get; set; }
